The check for whether a hand is active gives the wrong answer before the deal. During the short countdown ahead of a new hand it already says yes, although no hole cards are out. It also says yes for any phase name the client does not recognise. It should say yes only from preflop through showdown, and no for everything else, so that code relying on it does not treat a table between hands as one in mid-hand. The documentation should say the same.

IsHandActive works by exclusion: it returns true for any non-empty string that is neither WAITING nor HAND_COMPLETE. That leaves out the third phase that sits between hands. STARTING is documented as a brief countdown before the new hand is dealt, and the next phase, PREFLOP, is the one where hole cards are dealt. So during STARTING there is no hand to be active, yet the method says there is one. Its own summary, "not waiting/complete", repeats the same omission, so a reader gets no warning.

With concrete values: for "starting", the present expression finds a non-empty string that differs from both excluded constants and yields true. With the new logic "starting" lands in the group that returns false. For "preflop" both versions give true. A misspelled or differently cased name such as "Waiting" also passes all three present conditions and counts as an active hand; under the new logic it matches no case and gives false.

The smallest remedy would be one more inequality against STARTING. That cures the countdown, but the method would still define an active hand as whatever is left over, and that is how STARTING slipped through. I prefer to state positively which phases belong to a hand: PREFLOP, FLOP, TURN, RIVER and SHOWDOWN. The lifecycle line names eight phases, so a switch can place every one of them: five inside a hand, three between hands. Listing the three negative phases explicitly is redundant next to a default that also returns false, but it records that each was considered, and whoever adds a phase sees where a decision is due.

SHOWDOWN deserves a thought, since the betting is finished by then. It returns true today, and I keep it that way: the hand is still being resolved, and HAND_COMPLETE is the phase that marks it as over. Null and empty strings are rejected today by the IsNullOrEmpty test. A switch on a null string goes to default without throwing, so both still give false and the separate test is no longer needed.

The deliberate shift beyond the countdown is for unrecognised names, which go from true to false. If the server ever sends a phase outside these eight in the middle of a hand, this method will report no active hand until the name is given a case. I think that is the more honest answer for a name the client knows nothing about, but it still has to be checked that no such phase is in use today. The signature stays the same, as do the phase strings, so nothing exchanged with the server is affected. The two game state managers ask IsPostflop about the message's phase, not this method, so their condition keeps its result.

The documentation has to follow: the lifecycle comment should say which stretch counts as a hand, and the STARTING summary should say that the countdown is not part of it. A test should pin all eight constants, with true for the five from PREFLOP to SHOWDOWN and false for WAITING, STARTING and HAND_COMPLETE. It should add null, the empty string and one unknown name, all expected to be false.

@@ -7,13 +7,19 @@
     ///
     /// Phase Lifecycle (8 phases):
     ///   WAITING → STARTING → PREFLOP → FLOP → TURN → RIVER → SHOWDOWN → HAND_COMPLETE → WAITING (loop)
+    ///
+    /// A hand is active only from PREFLOP through SHOWDOWN.
+    /// WAITING, STARTING and HAND_COMPLETE lie between hands.
     /// </summary>
     public static class PokerPhases
     {
         /// <summary>Table is empty or not enough players</summary>
         public const string WAITING = "waiting";
 
-        /// <summary>Brief countdown before new hand is dealt</summary>
+        /// <summary>
+        /// Brief countdown before new hand is dealt.
+        /// No hole cards are out yet, so this does not count as an active hand.
+        /// </summary>
         public const string STARTING = "starting";
 
         /// <summary>Hole cards dealt, initial betting round</summary>
@@ -42,9 +48,32 @@
         public static bool IsPreflop(string phase) =>
             phase == PREFLOP;
 
-        /// <summary>Check if phase is an active hand (not waiting/complete)</summary>
-        public static bool IsHandActive(string phase) =>
-            !string.IsNullOrEmpty(phase) && phase != WAITING && phase != HAND_COMPLETE;
+        /// <summary>
+        /// Check if phase is an active hand (from the hole cards through showdown).
+        /// The countdown before the deal and unrecognised phases are not active.
+        /// </summary>
+        public static bool IsHandActive(string phase)
+        {
+            switch (phase)
+            {
+                case PREFLOP:
+                case FLOP:
+                case TURN:
+                case RIVER:
+                case SHOWDOWN:
+                    return true;
+
+                // Between hands: nothing dealt yet, or the hand is over
+                case WAITING:
+                case STARTING:
+                case HAND_COMPLETE:
+                    return false;
+
+                // Null, empty or unrecognised phase: no known hand in progress
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>Check if phase is showdown or hand complete</summary>
         public static bool IsShowdownOrComplete(string phase) =>
